The ledge is meant to pull in to WidthMin at the doors, but that only holds at the lip's control points, which sit about two metres apart. Between them the lip eases out again, so it can swell partway across a doorway, and a narrow door lying between two control points is ignored altogether. The ledge should stay at WidthMin across the whole of every door at least a quarter of a metre wide, wherever it falls on the board's edge. The ledge may be narrower just beside doors; elsewhere a given seed must keep producing the same lip.

The class summary promises that the lip narrows to WidthMin at the doors. The constructor keeps that promise only at discrete places: it walks the control points, asks `SceneryLayout.InDoorBand` about the edge point at each, and stores either `style.WidthMin` or a random width. Nothing asks about the stretch between two control points, and `Step` puts those about 2 metres apart.

That matters because `Width` does not hold a stored value until the next control point. It takes the two neighbouring entries of `_widths` and blends them with a cosine ease. If one end is at WidthMin and the other was drawn wide, the lip starts widening as soon as it leaves the narrow end, even if the door carries on past it. If a door lies entirely between two control points, neither end knows about it and the lip passes in front at whatever width the seed gave.

Take a perimeter of 36, which gives 18 control points at 0, 2, 4 and so on, with a WidthMin of 1 and a WidthMax of 3. Suppose a door band runs from 5 to 7 along the edge. The point at 6 is in the band and gets 1.0; say the points at 4 and 8 drew 3.0 and 2.6. At present `Width(5)` is halfway between 3.0 and 1.0, so 2.0, and `Width(7)` is 1.8. Both sides of the doorway have a lip well past the minimum. With the points at 4 and 8 also brought to 1.0, every position from 4 to 8 returns 1.0.

The second example is the missed door. With the same spacing, a band from 4.3 to 4.9 contains no control point. If the points at 4 and 6 drew 3.0 and 2.0, `Width(4.6)` comes out at about 2.79 today, as if there were no door. Checking the span every quarter metre hits the band at 4.5, both ends drop to 1.0, and `Width(4.6)` becomes 1.0.

So the rule I want is about spans rather than points: if a door touches a span, both of its ends go to WidthMin. Because the ease blends two equal values to that same value, the whole span is then level. I include the two ends of the span among the checked positions. A continuous band that crosses into a span must contain one of its ends, so even a sliver reaching past a control point is caught. The only bands that can slip through are those lying wholly between two checked positions, hence narrower than `DoorProbe`, 0.25 metres. Doors are probably about a tile wide or more, so that is a comfortable margin, and I say so beside the constant.

I considered shrinking `Step` instead. That would change the character of the lip everywhere, give every seed a different outline, and still leave a smaller version of the same gap. I also considered testing for doors inside `Width` and returning WidthMin there. That would make the lip jump at the edge of each band, or need a second easing rule, and it would put door tests into a method that callers use for placement and containment. Adjusting the stored widths once keeps the curve smooth and leaves the lookup alone.

The random sequence needs care. The present loop draws a number only for control points outside the door bands. If I folded the wider test into that condition, fewer draws would happen and every later width would shift for the same seed. I therefore keep the first loop's decision exactly as it is and narrow afterwards, in a separate pass. A width that was drawn and then overridden is simply discarded, and points away from doors keep what they had.

That pass has to run before the loop that reads `_widths[i]` into `here`, so what is derived there reflects the final lip rather than the raw draws. The last span wraps: its far end is index 0 through the modulo, and `Edge` repeats the position around the perimeter, so a door near the board's first corner needs no special case. A span crossing any other corner is handled the same way, since each checked position is resolved to its own side.

Callers see a narrower ledge beside doors. The layout code places scenery using `Width`, `Contains` and `LipLength`, so some pieces may move or drop out even though the lip elsewhere is unchanged; that follows from the lip being right at the doors. The public members keep their signatures. The extra cost is small: in the example, at most nine checks for each of 18 spans, once per ledge.

A test should build a ledge with a band that starts and ends between control points and assert that `Width` equals WidthMin at many positions across it, then do the same for a band lying wholly inside one span and for one in the span that wraps to the start. It should also compare a seed with and without a door that contains no control point, and check that control points not bordering a touched span have identical widths. Bands covering a control point skip a draw, as they already do, so they are unsuitable for that comparison.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The ledge: a ring of ground a little below the tiles, around the board. Its lip wanders
     /// between the style's WidthMin and WidthMax along the board's perimeter (seeded), narrowing
-    /// to WidthMin at the doors. "along" runs the board's edge from its (-.5, -.5) corner:
+    /// to WidthMin at the doors and staying there for the whole of each door's width.
+    /// "along" runs the board's edge from its (-.5, -.5) corner:
     /// bottom, right, top, left, as <see cref="SceneryLayout.Door.Side"/> numbers them.
     /// </summary>
     public sealed class SceneryLedge
     {
         const float Step = 2f;          // metres between the lip's control points
+        const float DoorProbe = 0.25f;  // metres between door checks; a narrower door can slip through
         const float SlabDepth = 0.6f;   // the slab's thickness under the top
         const int CornerSteps = 6;
 
@@ -36,13 +38,14 @@
             var rng = new SceneryLayout.Rng(seed ^ 0x1ED6E5UL);
             int n = Mathf.Max(8, Mathf.RoundToInt(Perimeter / Step));
             _widths = new float[n];
-            for (int i = 0; i < n; i++)
-            {
-                float along = i * Perimeter / n;
-                Vector3 p = Edge(along, out _);
-                _widths[i] = SceneryLayout.InDoorBand(p, 0.01f, w, h, doors)
+            // Only a control point standing in a door goes without a draw; the points beside a door
+            // are narrowed afterwards, so the seed's sequence does not shift for the rest of the lip.
+            for (int i = 0; i < n; i++)
+            {
+                _widths[i] = AtDoor(i * Perimeter / n, doors)
                     ? style.WidthMin : rng.Range(style.WidthMin, style.WidthMax);
             }
+            NarrowAtDoors(doors);
             for (int i = 0; i < n; i++)
             {
                 float here = _widths[i];
@@ -60,6 +63,8 @@
             float u = Mathf.Repeat(along, Perimeter) / Perimeter * n;
             int i = Mathf.FloorToInt(u) % n;
             float t = u - Mathf.Floor(u);
+            // Eased from one control point to the next: a span is level only when both its ends
+            // agree, which is what NarrowAtDoors sees to wherever a door touches it.
             return Mathf.Lerp(_widths[i], _widths[(i + 1) % n], 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI));
         }
 
@@ -130,6 +135,38 @@
             return go;
         }
 
+        // Draws the lip in to WidthMin at both ends of every span between control points that a
+        // door touches. A door may run on past a control point, or sit wholly between two of them,
+        // and the lip would otherwise swell in front of it.
+        void NarrowAtDoors(IList<SceneryLayout.Door> doors)
+        {
+            int n = _widths.Length;
+            float span = Perimeter / n;
+            for (int i = 0; i < n; i++)
+            {
+                if (!DoorWithin(i * span, span, doors)) continue;
+                _widths[i] = _style.WidthMin;
+                _widths[(i + 1) % n] = _style.WidthMin;
+            }
+        }
+
+        // Whether a door touches the stretch of the board's edge that starts at a perimeter
+        // position and runs on for length metres, both ends included.
+        bool DoorWithin(float start, float length, IList<SceneryLayout.Door> doors)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(length / DoorProbe));
+            for (int k = 0; k <= steps; k++)
+                if (AtDoor(start + length * k / steps, doors)) return true;
+            return false;
+        }
+
+        // Whether the board's edge at a perimeter position lies in a door's band.
+        bool AtDoor(float along, IList<SceneryLayout.Door> doors)
+        {
+            Vector3 p = Edge(along, out _);
+            return SceneryLayout.InDoorBand(p, 0.01f, _w, _h, doors);
+        }
+
         // The board's edge point at a perimeter position, with its outward normal.
         Vector3 Edge(float along, out Vector3 outward)
         {
